The absence overview should cover absences that start or end from four days ago up to seven days ahead. Today an absence that ended exactly four days ago is missing, because the cut-off moves with the time of day at which the list is requested. That oldest day should count in full, on both SQL Server and HANA, and everything returned now must still be returned.

Both queries measure the backward half of the window from the current moment. SQL Server uses `DATEADD(dd, -4, GETDATE())` and HANA uses `ADD_DAYS(NOW(), -4)`, and both results carry the time of day along. The `fromDate` and `toDate` columns most likely hold plain dates, so their values sit at midnight. Comparing a midnight value with a bound somewhere in the afternoon means the fourth day back practically never qualifies, although the comment above the filter promises four days.

Take now as day 10 at 14:00 and a one-day absence on day 6. The lower bound is day 6 at 14:00, and both dates are day 6 at 00:00, so neither falls in the range. The spanning condition fails too, because `toDate` is before now, and the row is dropped. With the lower bound at the start of the day it becomes day 6 at 00:00, `BETWEEN` is inclusive, and the row is kept. An absence from day 2 to day 5 is dropped under both forms, since its end is still before day 6.

Only the lower bound needs to move. The upper bound of now plus seven days already admits a midnight value on day 17, and truncating it as well could lose a row that carries a time on that day. So I keep the upper bound on the current moment and take the lower one from `CAST(GETDATE() AS date)` on SQL Server and `CURRENT_DATE` on HANA. Each column is currently tested with two ranges that meet at now. They join into one range without changing what they cover, which leaves a single lower bound per column to get right. The condition for absences that span now stays as it is.

I considered reducing the whole filter to a plain overlap test, with the start before the upper bound and the end after the lower bound. That reads shorter, but an absence with no `toDate` would fail the second comparison, whereas today it matches through its `fromDate` alone. Keeping separate tests joined by `or` preserves that case. The new lower bound is never later than the old one, so no row that matches now can fall out. The only visible difference is extra rows whose start or end lies on the fourth day back, before the current time of day. The two dialects have to change together, otherwise the same data would give different lists depending on the database type.

A test needs a real database of each kind, because the clock is the server's. It should insert dates relative to the server's today and run at a time other than midnight. I would pin a one-day absence four days back as returned, one that ended five days back as absent, one that starts seven days ahead as returned, and a long one around today as returned. A row with an empty `toDate` and a recent start is worth checking at the SQL level too. The comments next to both filters should state the day-based lower bound, so that nobody mistakes the uneven bounds for an oversight.

@@ -85,14 +85,15 @@
                     sqlBuilder.AppendFormat("T0.cnfrmrNum AS ApprovedByEmpId");
                     sqlBuilder.AppendFormat("FROM [{0}].dbo.HEM1 T0", escapedDatabase);
                     sqlBuilder.AppendFormat("JOIN [{0}].dbo.OHEM T1 ON T0.empID = T1.empID ", escapedDatabase);
-                    // Keeps an absence if its start or end lies between four days before and seven
-                    // days after now, or if it spans now. With now at day 10, an absence from day
-                    // 12 to 20 matches by its start, one from day 2 to 30 matches by spanning, and
-                    // one from day 2 to 5 is dropped.
-                    sqlBuilder.AppendFormat("WHERE T1.termDate IS NULL AND (T0.fromDate BETWEEN GETDATE() and DATEADD(dd, 7, GETDATE())  ");
-                    sqlBuilder.AppendFormat("or T0.fromDate BETWEEN DATEADD(dd, -4, GETDATE()) and GETDATE() ");
-                    sqlBuilder.AppendFormat("or T0.toDate BETWEEN GETDATE() and DATEADD(dd, 7, GETDATE()) ");
-                    sqlBuilder.AppendFormat("or T0.toDate BETWEEN DATEADD(dd, -4, GETDATE()) and GETDATE() ");
+                    // Keeps an absence if its start or end lies between the start of the day four
+                    // days ago and seven days after now, or if it spans now. The lower bound is cut
+                    // to midnight so that the fourth day back counts in full at any time of day.
+                    // With now at day 10, 14:00, an absence on day 6 only matches by its end, one
+                    // from day 12 to 20 matches by its start, one from day 2 to 30 matches by
+                    // spanning, and one from day 2 to 5 is dropped.
+                    sqlBuilder.AppendFormat("WHERE T1.termDate IS NULL AND (");
+                    sqlBuilder.AppendFormat("T0.fromDate BETWEEN DATEADD(dd, -4, CAST(GETDATE() AS date)) and DATEADD(dd, 7, GETDATE()) ");
+                    sqlBuilder.AppendFormat("or T0.toDate BETWEEN DATEADD(dd, -4, CAST(GETDATE() AS date)) and DATEADD(dd, 7, GETDATE()) ");
                     sqlBuilder.AppendFormat("or (T0.fromDate <= GETDATE() and T0.toDate >= GETDATE()))");
                     break;
                 case B1Connector.Interface.Model.FactoryType.Hana:
@@ -117,11 +118,10 @@
                     sqlBuilder.AppendFormat("AND ");
                     sqlBuilder.AppendFormat("(");
                     // Same window as the SQL Server filter, with NOW() and ADD_DAYS in place of
-                    // GETDATE() and DATEADD.
-                    sqlBuilder.AppendFormat("\tT0.\"{0}\" BETWEEN NOW() AND ADD_DAYS(NOW(), 7)", "fromDate");
-                    sqlBuilder.AppendFormat("\tOR T0.\"{0}\" BETWEEN ADD_DAYS(NOW(), -4) AND NOW()", "fromDate");
-                    sqlBuilder.AppendFormat("\tOR T0.\"{0}\" BETWEEN NOW() AND ADD_DAYS(NOW(), 7)", "toDate");
-                    sqlBuilder.AppendFormat("\tOR T0.\"{0}\" BETWEEN ADD_DAYS(NOW(), -4)  AND NOW()", "toDate");
+                    // GETDATE() and DATEADD. CURRENT_DATE has no time part, so the lower bound is
+                    // the start of the day here as well.
+                    sqlBuilder.AppendFormat("\tT0.\"{0}\" BETWEEN ADD_DAYS(CURRENT_DATE, -4) AND ADD_DAYS(NOW(), 7)", "fromDate");
+                    sqlBuilder.AppendFormat("\tOR T0.\"{0}\" BETWEEN ADD_DAYS(CURRENT_DATE, -4) AND ADD_DAYS(NOW(), 7)", "toDate");
                     sqlBuilder.AppendFormat("\tOR (T0.\"{0}\" <= NOW() AND T0.\"{1}\" >= NOW())", "fromDate", "toDate");
                     sqlBuilder.AppendFormat(")");
                     break;
